The hex ID string that identifies a decoder in the known-decoder list is spelled out byte by byte twice: once when an entry is created and once when the list is searched by raw ID bytes. If the two ever differ, known decoders stop being found. The form should be defined once for storing and searching, with the same strings and lookup results as today.

AddDIDToDecderList fills DIDStr by joining five string.Format calls: DID[4], a space, then DID[3] down to DID[0], each as two hex digits. FindRCPlusDecoder, when it is given bytes, joins the same five pieces into a local string and searches RCPlusDecoderList for an item whose DIDStr equals it exactly. So the key is written by one expression and looked up by another, and only the comments above the assignment and on the search say they must agree. A different byte order, a lost space or lower-case digits in one of them still compiles, but the search then returns null for a decoder that is in the list, and the add path probably lists it a second time.

I want one private static helper, FormatDIDStr, that takes the five ID bytes and returns the string, with both methods calling it. The comment about the layout and its example moves there, because that is where the form is now decided. GetDecoderVIDandUID is named in that comment as producing the same form, and I could call it instead, but it is meant for a message buffer with a position and hands back a copy of the ID through an out argument. Neither the add nor the search needs that copy, so a small formatter reads better. I leave that method alone and keep the comment's reminder that its output has to match.

The byte-based search also repeats a comparison that the string-based overload of FindRCPlusDecoder should already make. Once the bytes are turned into a string, I can pass it on and return the result. This relies on that overload searching the same list with the same exact match and giving null on a miss, which is worth confirming, since the null result is part of what callers get.

For bytes 01 02 03 04 05 the present expressions give "05 04030201", and the single format string "{0:X2} {1:X2}{2:X2}{3:X2}{4:X2}" with DID[4] first gives "05 04030201" too. For 0A 00 00 00 0D both give "0D 0000000A", which shows that the zero padding survives. An array that is too short still fails on DID[4] in the search, because that index is still read first. The main form drives this handler through its events and through calls such as SetNewTID and SendRCPlusUnbindAll. The public signatures stay as they are and the helper is private, so nothing there has to change.

A test should pin the literal strings for those two inputs as the DIDStr of an added item, so that the form itself is fixed and not merely consistent. It should then search by the same bytes and expect the very same item, search by the literal string and expect it again, and search by an ID that differs in one byte and expect null. Reversed bytes, 05 04 03 02 01, make a good miss, because they catch a mix-up in the order.

@@ -295,13 +295,7 @@
       NewDecoder_Item.DID[2] = DID[2];
       NewDecoder_Item.DID[3] = DID[3];
       NewDecoder_Item.DID[4] = DID[4];
-      // DIDStr prints DID[4], a space, then DID[3] down to DID[0]; e.g. bytes 01 02 03 04 05 give
-      // "05 04030201", the same form GetDecoderVIDandUID and FindRCPlusDecoder produce.
-      NewDecoder_Item.DIDStr = string.Format("{0:X2}", DID[4]) + " " +
-                                           string.Format("{0:X2}", DID[3]) +
-                                           string.Format("{0:X2}", DID[2]) +
-                                           string.Format("{0:X2}", DID[1]) +
-                                           string.Format("{0:X2}", DID[0]);
+      NewDecoder_Item.DIDStr = FormatDIDStr(DID);
 
       // For a decoder reported as known (false), RCPlusStatus is not set here and keeps whatever
       // the new item starts with.
@@ -336,21 +330,22 @@
     }
 
     /// <summary>
-    /// Rebuilds the same hex string as DIDStr from the bytes and searches by it; List.Find returns
-    /// null when nothing matches.
+    /// Builds the DIDStr form that keys RCPlusDecoderList: DID[4], a space, then DID[3] down to
+    /// DID[0]; e.g. bytes 01 02 03 04 05 give "05 04030201", the same form GetDecoderVIDandUID
+    /// produces.
+    /// </summary>
+    private static string FormatDIDStr(byte[] DID)
+    {
+      return string.Format("{0:X2} {1:X2}{2:X2}{3:X2}{4:X2}", DID[4], DID[3], DID[2], DID[1], DID[0]);
+    }
+
+    /// <summary>
+    /// Converts the bytes to the DIDStr form and searches by it; returns null when nothing
+    /// matches.
     /// </summary>
     public t_DecoderItem FindRCPlusDecoder(byte[] DID)
     {
-      t_DecoderItem DecoderItem = null;
-
-      string DIDStr = string.Format("{0:X2}", DID[4]) + " " +
-                                          string.Format("{0:X2}", DID[3]) +
-                                          string.Format("{0:X2}", DID[2]) +
-                                          string.Format("{0:X2}", DID[1]) +
-                                          string.Format("{0:X2}", DID[0]);
-
-      DecoderItem = RCPlusDecoderList.Find(delegate(t_DecoderItem Item) { return Item.DIDStr == DIDStr; });
-      return DecoderItem;
+      return FindRCPlusDecoder(FormatDIDStr(DID));
     }
 
     /// <summary>
